The national day shop and worship flower tests spell out the same low-level steps by hand more than once. The pile of Apples, the 25-cell bag message, the tab paths of the day window, the area flag with its two-frame wait and the worship panel's button paths are all written again at each use. A change to one copy can silently miss the other, and the repeats hide what each test is about. Each of these should be stated once, with every message, wait, click and assertion staying as it is today.

Both tests in this class are sequences of server messages, clicks and waits, and several of those steps occur more than once with only one value different. The shop test builds an ItemInfo with itemId 900001, itemModelId 1 and gridId 1 twice, once with num 5 for the starting bag and once with num 1 for the change that follows the purchase. The only fact that matters to the reader is the count, yet it sits third in a row of four numbers that have to agree between the two places.

That agreement matters to the test. The second message is meant as a change to the same pile that was put in the bag earlier, so itemId and gridId have to match. If someone moves the pile to another grid in one place and forgets the other, the label check for "1" either fails for a confusing reason or passes on a bag that no longer means what the test says. Nothing in the present code ties the two literals together.

The bag message has the same weakness. It is created with cellNum 25 and one item at the start, and again with cellNum 25 and no items in the cleanup. These are one idea, the bag with certain contents, so I want one helper that takes the items and delivers the message. With a params array, the call without arguments naturally means the empty bag.

The tab paths are the third repeat. The prefix m_TabBtnList/m_AllTabBtn/ appears in the click on Shop, in the Find for the shop's TabPanelObj, and in the click on Hai in the cleanup. A constant for the prefix and a small method that clicks a tab by its name cover all three. Passing "Hai" composes m_TabBtnList/m_AllTabBtn/Hai/TabBtn, which is exactly the string clicked today, and passing "Shop" gives the matching path for the shop tab.

Opening the shop page is only done once, so strictly it is not duplication. I still give it a method of its own, because the click, the Find, the wait for activeInHierarchy and the four frames form one step, and with the path prefix shared they belong beside it. The wait for V_IsEffectFinish stays in the test, since that concerns the window having finished opening rather than the tab, and it must still come before the click.

On the worship side, the test delivers ResWorshipStatusChange with isInArea true and then runs two frames, first before the flower is given and again after the Island function opens. The repeat is deliberate, because the test's own comment says it is the area's change that makes the flower wait. I therefore keep two calls and only name the step. Folding them into one delivery would lose the very thing the test checks.

I considered giving that area helper a bool so it could also announce leaving. The two uses here both enter and both wait, and a flag would raise the question of whether leaving should wait two frames as well. A method that only enters is narrower and reads better at the call, so I prefer it. The worship buttons are simpler still: m_FlowerBtn twice and m_CheckBtn once, all under m_WorshipBtn, so a method taking the button's name is enough.

Two concrete inputs show that nothing shifts. For the purchase, the present code sends an item change with itemId 900001, itemModelId 1, num 1 and gridId 1; Apples(1) yields the same four values, and Apples(5) yields the starting pile with num 5. For the check button, the present path is m_WorshipBtn/m_CheckBtn, and the helper joins m_WorshipBtn/ with m_CheckBtn to give the same text, so the ReqStatueInfo expected under 139502 with id 20001 is provoked by the same click.

The empty bag is the edge case worth a closer look. Calling the helper with no arguments gives an empty array, the loop adds nothing, and the message goes out with cellNum 25 and an untouched items collection, as it does now. I add the items one at a time instead of with AddRange because Add is what this message's items are already given here, and that leaves no question about the collection's type.

Order is the other thing to protect. In the shop cleanup the window goes back to the Hai tab, runs two frames, closes the tips and the two windows, and only then empties the bag. I keep that sequence in place and swap only the first and last statements for the named ones. Likewise the clicks inside the Sent and SentIds lambdas have to remain inside them, since those calls probably gather only what is sent while the action runs.

I could go further and build a shared fixture, or move these helpers to the common support class. That seems premature: the paths and the Apples are specific to these two screens, and a wider home would invite other tests to depend on them before there is a need. Private static methods beside the tests keep the scope small. WorshipTables is called from another test class as well, so its name and behaviour stay exactly as they are.

No new test case is needed, because the existing assertions are the measure of this work. The buy's num of 1, the current item count of "1", the flower's type 0, the absence of 139500 once Island opens and the check's 20001 all keep their expected values. What still has to be confirmed is that both tests pass as before, along with the class that calls WorshipTables. If either test here starts to fail, the first suspects are a mistyped path segment or a lost wait, and each of those now has a single place to look.

@@ -27,6 +27,42 @@
 			return msg;
 		}
 
+		// The paths of the day window's tabs all start with this.
+		private const string TabsPath = "m_TabBtnList/m_AllTabBtn/";
+
+		/// <summary>The one pile of Apples the bag holds, at the count given.</summary>
+		private static ItemInfo Apples(int pNum)
+		{
+			return new ItemInfo { itemId = 900001, itemModelId = 1, num = pNum, gridId = 1 };
+		}
+
+		/// <summary>Delivers the whole bag with just these items in it; none empties it.</summary>
+		private static void DeliverBag(params ItemInfo[] pItems)
+		{
+			ResItemInfosMessage bag = new ResItemInfosMessage { cellNum = 25 };
+			foreach (ItemInfo item in pItems)
+			{
+				bag.items.Add(item);
+			}
+			Deliver(bag);
+		}
+
+		/// <summary>Clicks a tab of the day window by its name.</summary>
+		private static void ClickTab(WinNationalDayActivity pWin, string pTab)
+		{
+			Click(pWin, TabsPath + pTab + "/TabBtn");
+		}
+
+		/// <summary>Turns the day window to its shop and returns the shop's page once it shows.</summary>
+		private static Transform OpenShopPage(WinNationalDayActivity pWin)
+		{
+			ClickTab(pWin, "Shop");
+			Transform page = pWin.transform.Find(TabsPath + "Shop/TabPanelObj");
+			Until(() => page.gameObject.activeInHierarchy);
+			Frames(4);
+			return page;
+		}
+
 		/// <summary>
 		/// The shipped q_active rows into the function table (which keeps them until it is unloaded), then the worship
 		/// map's tables alone: the map table keeps its q_global rows, whose texts are read from the loaded string table.
@@ -49,17 +85,12 @@
 			DBMgr.GetInstance().V_ShopConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_GemStoneDB.F_InitConfigInfo();
 			GrowthActivityJobTests.EnterAs(9871);
-			ResItemInfosMessage bag = new ResItemInfosMessage { cellNum = 25 };
-			bag.items.Add(new ItemInfo { itemId = 900001, itemModelId = 1, num = 5, gridId = 1 });
-			Deliver(bag);
+			DeliverBag(Apples(5));
 			WinNationalDayActivity win = Open<WinNationalDayActivity>(EM_WinType.WinNationalDay);
 			try
 			{
 				Until(() => win.V_IsEffectFinish);
-				Click(win, "m_TabBtnList/m_AllTabBtn/Shop/TabBtn");
-				Transform page = win.transform.Find("m_TabBtnList/m_AllTabBtn/Shop/TabPanelObj");
-				Until(() => page.gameObject.activeInHierarchy);
-				Frames(4);
+				Transform page = OpenShopPage(win);
 				Deliver(Shop(0, 1));
 				Until(() => Text(page, "m_RemainTimeLabel") != "");
 				Click(page, "m_ScrollItemList/m_Grid/00003/m_ItemObj(Clone)");
@@ -71,7 +102,7 @@
 				Assert.Equal(1, buy.num);
 				Frames(2);
 				Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinEquipItemTip));
-				Deliver(new ResItemChangeMessage { item = new ItemInfo { itemId = 900001, itemModelId = 1, num = 1, gridId = 1 } });
+				Deliver(new ResItemChangeMessage { item = Apples(1) });
 				Deliver(Shop(0, 2));
 				Frames(2);
 				Assert.Equal("1", Text(page, "m_CurrentItemCountLabel"));
@@ -79,12 +110,25 @@
 			}
 			finally
 			{
-				Click(win, "m_TabBtnList/m_AllTabBtn/Hai/TabBtn");
+				ClickTab(win, "Hai");
 				Frames(2);
 				UIManager.GetInstance().F_CloseAllTips();
 				Close(EM_WinType.WinEquipItemTip, EM_WinType.WinNationalDay);
-				Deliver(new ResItemInfosMessage { cellNum = 25 });
+				DeliverBag();
 			}
+		}
+
+		/// <summary>Tells the client it is in the worship area and lets the panel follow.</summary>
+		private static void EnterWorshipArea()
+		{
+			Deliver(new ResWorshipStatusChange { isInArea = true });
+			Frames(2);
+		}
+
+		/// <summary>Clicks a button of the worship panel by its name.</summary>
+		private static void ClickWorship(MainUIView pMain, string pButton)
+		{
+			Click(pMain, "m_WorshipBtn/" + pButton);
 		}
 
 		// The area flag reaches the panel's buttons (F_UpdateBtnState). With the shipped q_active row gating
@@ -104,14 +148,12 @@
 				list.statues.Add(new WorshipStatueInfo { playerId = 20001, name = "s1.Ares", guildName = "Lions", declaration = "", job = 101 });
 				Deliver(list);
 				Until(() => statues.statues.Count == 1 && statues.statues[0].transform.localPosition != Vector3.zero);
-				Deliver(new ResWorshipStatusChange { isInArea = true });
-				Frames(2);
-				Assert.Equal(0, Sent<ReqGiveToStatue>(139500, () => Click(main, "m_WorshipBtn/m_FlowerBtn")).type);
+				EnterWorshipArea();
+				Assert.Equal(0, Sent<ReqGiveToStatue>(139500, () => ClickWorship(main, "m_FlowerBtn")).type);
 				Deliver(new ResAllOpenFunctionMessage { functionIds = new List<int> { (int)EM_QFunction.Island } });
-				Deliver(new ResWorshipStatusChange { isInArea = true });
-				Frames(2);
-				Assert.DoesNotContain(139500, SentIds(() => Click(main, "m_WorshipBtn/m_FlowerBtn")));
-				Assert.Equal(20001L, Sent<ReqStatueInfo>(139502, () => Click(main, "m_WorshipBtn/m_CheckBtn")).id);
+				EnterWorshipArea();
+				Assert.DoesNotContain(139500, SentIds(() => ClickWorship(main, "m_FlowerBtn")));
+				Assert.Equal(20001L, Sent<ReqStatueInfo>(139502, () => ClickWorship(main, "m_CheckBtn")).id);
 			}
 			finally
 			{
